The VISA bindings offer no way to wait for an instrument to signal that it is done. The only tool is reading the status byte with viReadSTB, so a caller that waits for a slow measurement has to poll it in a loop. That wastes bus traffic and either adds latency or busy-waits. We want the bindings to cover the library's event queue for service requests: enabling and disabling events, discarding stale ones, and blocking until one arrives or a timeout passes. They also need the status codes those calls return and the wait timeouts, so callers can handle every outcome properly.

This class is a thin P/Invoke surface over the VISA library. It holds a handful of completion and error codes, the access modes and attributes that the device manager sets, the resource-manager and session calls, and four basic I/O calls: viRead, viWrite, viClear and viReadSTB. Everything the rest of the program can ask of an instrument has to go through these declarations. Whatever is missing here cannot be done at all without dropping into raw interop elsewhere.

The gap is in how a caller learns that an instrument has finished something. The only call that touches the instrument's status is viReadSTB. To wait for an operation-complete condition with it, code has to send a query or poll the status byte over and over. Each poll is a bus transaction, and the polling interval is a trade between wasted traffic and added delay. VISA solves this with its event mechanism. The session enables the service-request event with the queue mechanism, and viWaitOnEvent then blocks inside the library until the instrument asserts SRQ or the timeout runs out. None of that is declared, so no caller can use it.

I want to add the queue-based event functions: viEnableEvent, viDisableEvent, viDiscardEvents and viWaitOnEvent. I also want the constants they need. Those are the event types (VI_EVENT_SERVICE_REQ, VI_EVENT_IO_COMPLETION, VI_ALL_ENABLED_EVENTS), the mechanisms, and the special wait timeouts. The statuses they produce go in the existing regions: the success codes VI_SUCCESS_EVENT_EN, VI_SUCCESS_EVENT_DIS and VI_SUCCESS_QUEUE_EMPTY, the warning VI_WARN_QUEUE_OVERFLOW, and the errors VI_ERROR_QUEUE_OVERFLOW, VI_ERROR_INV_EVENT, VI_ERROR_INV_MECH and VI_ERROR_NENABLED. Without these, a caller that gets back 0x3FFF0002 from enabling an already enabled event has no name to compare it with. It might treat a harmless completion code as something unexpected.

An obvious alternative is the handler mechanism, viInstallHandler with a callback. I am deliberately leaving it out. A managed delegate handed to native code must be kept alive for as long as the library may call it. The callback also runs on a library thread. That is a lifetime and threading contract the rest of this code base has no pattern for. The queue mechanism fits the existing style: plain int handles and int statuses, with the caller deciding when to block. So I declare only VI_QUEUE as a mechanism. I also add VI_ALL_MECH, because disabling or discarding across all mechanisms is the usual way to tidy up, and I say in a comment why handlers are not declared.

The marshalling types need care. In the library the mechanism parameter is ViUInt16, so I declare it as short. That matches how viParseRsrc already takes its ViUInt16 interface values as short. The mechanism constants are therefore short too, so callers pass them without a cast. VI_ALL_MECH is 0xFFFF, which has to be written unchecked((short)0xFFFF). That gives -1 as a short, but the same sixteen bits reach the library. The timeout is ViUInt32. I declare it as int, the same way the file already treats ViUInt32 handles and attributes. VI_TMO_INFINITE is 0xFFFFFFFF in the library, so it becomes unchecked((int)0xFFFFFFFF), which is -1. Passing -1 marshals to exactly 0xFFFFFFFF. The event-filter context on viEnableEvent is a 32-bit reserved value that must be VI_NULL, so it is an int the caller sets to 0.

viWaitOnEvent has two outputs, the event type and an event context. Both can be declared as out int. The library accepts null pointers for these, but always passing real storage is harmless and keeps the signature simple. The context is a real handle and must be released with viClose. Otherwise each wait leaks a library object. That is easy to miss, so I document it on viWaitOnEvent and add a comment on viClose. The file header also needs mending. It says sessions and find lists are the int handles, and event contexts now join them. It also describes the file as holding only what the device manager calls, which is no longer the whole story.

For the new error codes I keep the file's convention. Codes with the high bit set are written in hex through unchecked((int)…), so they compare directly with what the calls return. For example, VI_ERROR_NENABLED is 0xBFFF0032, which is stored as -1073807310. VI_ERROR_QUEUE_OVERFLOW is 0xBFFF000D, or -1073807347. Both sit next to VI_ERROR_TMO, which is -1073807339. The success codes are positive and go in value order around the existing VI_SUCCESS_TERM_CHAR and VI_SUCCESS_MAX_CNT.

Here is a concrete example. Today a caller waiting up to five seconds for a measurement has to call viReadSTB repeatedly until the status byte shows the request bit. With the new declarations it calls viEnableEvent(session, VI_EVENT_SERVICE_REQ, VI_QUEUE, 0), sends its command, and then calls viWaitOnEvent(session, VI_EVENT_SERVICE_REQ, 5000, out type, out context). If the instrument asserts SRQ, the wait returns VI_SUCCESS with type equal to 0x3FFF200B. The caller then closes context and reads the status byte once. If nothing happens, the call returns VI_ERROR_TMO, -1073807339, after five seconds, and no context is handed back. If the caller forgot to enable the event, the wait returns VI_ERROR_NENABLED instead of blocking for nothing.

There are edge cases around stale requests. If an earlier command left an SRQ in the queue, the next wait returns at once for the wrong reason. So viDiscardEvents should be called before sending a new command, and I say so in its comment. On an empty queue it returns VI_SUCCESS_QUEUE_EMPTY, which is a success and not a failure. If events pile up unread, the library reports the overflow warning on the next wait. That is why both the warning and the error form of the queue overflow are declared.

Nothing existing changes. No current declaration or constant is renamed or given a new value. All the new codes stay clear of the switch cases and exceptions the common helper already uses: VI_SUCCESS_MAX_CNT, VI_SUCCESS_TERM_CHAR, VI_ERROR_TMO, VI_ERROR_CONN_LOST and VI_ERROR_RSRC_NFOUND. The device manager probably wants a wait method built on these later, but that belongs in its own change. Helpers that turn statuses into exceptions may also need to learn that VI_SUCCESS_EVENT_EN and VI_SUCCESS_QUEUE_EMPTY are benign, which still has to be checked there.

A test without hardware can still pin the values down. VI_TMO_INFINITE should equal -1. unchecked((uint)VI_ERROR_NENABLED) should be 0xBFFF0032. VI_ALL_MECH cast to ushort should be 0xFFFF. VI_EVENT_SERVICE_REQ should be 0x3FFF200B. The enable-wait-close sequence itself needs an integration test against a real or simulated instrument. That test should check the timeout path and that each returned context is closed.

@@ -1,8 +1,9 @@
 /*
  * Declares the VISA library functions and the status and attribute constants that
- * VisaDeviceManager calls. Each function returns an int status, and the error codes, whose high
- * bit is set, come out as negative ints. Sessions and find lists are int handles that must be
- * passed back into later calls.
+ * VisaDeviceManager calls, together with the event functions that let a caller wait on a service
+ * request instead of polling the status byte. Each function returns an int status, and the error
+ * codes, whose high bit is set, come out as negative ints. Sessions, find lists and event
+ * contexts are int handles that must be passed back into later calls.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -22,8 +23,15 @@
 
         #region Completion and error codes
         public const int VI_SUCCESS = 0;
+        public const int VI_SUCCESS_EVENT_EN = 0x3FFF0002;
+        public const int VI_SUCCESS_EVENT_DIS = 0x3FFF0003;
+        public const int VI_SUCCESS_QUEUE_EMPTY = 0x3FFF0004;
         public const int VI_SUCCESS_TERM_CHAR = 0x3FFF0005;
         public const int VI_SUCCESS_MAX_CNT = 0x3FFF0006;
+        /// <summary>
+        /// The event queue was full and later events were lost; the call itself still succeeded.
+        /// </summary>
+        public const int VI_WARN_QUEUE_OVERFLOW = 0x3FFF000C;
         /// <summary>
         /// unchecked lets codes with the high bit set be written in hex and stored as the negative
         /// ints the calls return.
@@ -31,6 +39,10 @@
         public const int VI_ERROR_RSRC_LOCKED = unchecked((int)0xBFFF000F);
         public const int VI_ERROR_RSRC_NFOUND = unchecked((int)0xBFFF0011);
         public const int VI_ERROR_TMO = unchecked((int)0xBFFF0015);
+        public const int VI_ERROR_QUEUE_OVERFLOW = unchecked((int)0xBFFF000D);
+        public const int VI_ERROR_INV_EVENT = unchecked((int)0xBFFF0026);
+        public const int VI_ERROR_INV_MECH = unchecked((int)0xBFFF0027);
+        public const int VI_ERROR_NENABLED = unchecked((int)0xBFFF0032);
         public const int VI_ERROR_CONN_LOST = unchecked((int)0xBFFF00A6);
         #endregion
 
@@ -41,6 +53,23 @@
         public const int VI_ATTR_TERMCHAR = 0x3FFF0018;
         public const int VI_ATTR_TMO_VALUE = 0x3FFF001A;
         public const int VI_ATTR_TERMCHAR_EN = 0x3FFF0038;
+        #endregion
+
+        #region Event types, mechanisms and wait timeouts
+        public const int VI_EVENT_IO_COMPLETION = 0x3FFF2009;
+        public const int VI_EVENT_SERVICE_REQ = 0x3FFF200B;
+        public const int VI_ALL_ENABLED_EVENTS = 0x3FFF7FFF;
+        /// <summary>
+        /// Mechanisms are ViUInt16 bit flags. Only the queue is declared: callback handlers would need
+        /// a delegate kept alive for as long as the library may call it.
+        /// </summary>
+        public const short VI_QUEUE = 1;
+        public const short VI_ALL_MECH = unchecked((short)0xFFFF);
+        /// <summary>
+        /// Wait timeouts in milliseconds. VI_TMO_INFINITE is 0xFFFFFFFF in the library, -1 as an int.
+        /// </summary>
+        public const int VI_TMO_IMMEDIATE = 0;
+        public const int VI_TMO_INFINITE = unchecked((int)0xFFFFFFFF);
         #endregion
 
         #region Resource manager and sessions
@@ -63,6 +92,9 @@
         [DllImport(Library)]
         public static extern int viOpen(int sesn, string rsrcName, int accessMode, int openTimeout, out int vi);
 
+        /// <summary>
+        /// Closes a session or find list, and also releases an event context returned by viWaitOnEvent.
+        /// </summary>
         [DllImport(Library)]
         public static extern int viClose(int vi);
 
@@ -94,8 +126,41 @@
         [DllImport(Library)]
         public static extern int viClear(int vi);
 
+        /// <summary>
+        /// Reads the status byte; after a VI_EVENT_SERVICE_REQ it tells which condition raised the request.
+        /// </summary>
         [DllImport(Library)]
         public static extern int viReadSTB(int vi, out short status);
         #endregion
+
+        #region Event queue
+        /// <summary>
+        /// Starts queuing events of eventType on the session. context is reserved and must be 0.
+        /// Returns VI_SUCCESS_EVENT_EN if the events were already enabled.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern int viEnableEvent(int vi, int eventType, short mechanism, int context);
+
+        /// <summary>
+        /// Returns VI_SUCCESS_EVENT_DIS if the events were already disabled.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern int viDisableEvent(int vi, int eventType, short mechanism);
+
+        /// <summary>
+        /// Drops events already queued, such as a stale service request, before a new command is sent.
+        /// Returns VI_SUCCESS_QUEUE_EMPTY if there was nothing to drop.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern int viDiscardEvents(int vi, int eventType, short mechanism);
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for an enabled event of inEventType, or of any enabled type
+        /// with VI_ALL_ENABLED_EVENTS. On success outContext is an event handle that must be released
+        /// with viClose; VI_ERROR_TMO means nothing arrived in time and no context was returned.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern int viWaitOnEvent(int vi, int inEventType, int timeout, out int outEventType, out int outContext);
+        #endregion
     }
 }
